Recently added Game Pass entries carry their own mark but are sorted by title among everything else, so new arrivals are hard to spot in a long list. Let callers ask for them directly after the leaving-soon entries, while lists that don't ask keep today's order.

Order ranks entries with a single test: LeavingSoon gives 0, everything else gives 1. After that only the title and the input position count. MarkKeyFor, however, knows three states: leaving soon, recently added, and no mark. A recently added entry therefore gets a label but no place of its own in the list, and with a late title it ends up near the bottom, where the label does little good.

I make this an option on Order, off by default, rather than a new fixed order. The library view model and the tests already call Order with entries and a title comparer, and they should get the same sequence as before. An optional third parameter keeps those calls compiling. Sorting the result again in a caller would mean repeating the leaving-soon rule there, so the choice belongs inside the first sort key. I move that key into a small private helper beside MarkKeyFor, because the two must agree on which flag wins.

Take A with no flags, B recently added and C leaving soon. Today the ranks are 1, 1 and 0, so the result is C, A, B. With the option off, the helper returns 2, 2 and 0, which again gives C, A, B; only the relative ranks matter. With the option on, the ranks are 2, 1 and 0, and the result is C, B, A.

An entry with both flags set must stay in the leaving-soon group, as its mark says, so the helper checks LeavingSoon first. Nulls are filtered out before ranking, so the helper needs no check of its own. Within each group the title comparer and then the input position still decide. A test should pin down the three groups with the option on, an entry carrying both flags, two recently added entries with equal titles keeping their input order, and the unchanged sequence when the option is left out.

@@ -16,16 +16,18 @@
         /// <summary>
         /// Drops null entries, puts leaving-soon entries first, then sorts by title (a null title
         /// counts as empty) and finally by input position. Example: B, A, C(leaving) becomes C, A,
-        /// B.
+        /// B. With recentNext, recently added entries come right after the leaving-soon ones:
+        /// A, B(recent), C(leaving) becomes C, B, A.
         /// </summary>
         public static List<GamePassEntry> Order(IEnumerable<GamePassEntry> entries,
-                                                IComparer<string> titleComparer = null)
+                                                IComparer<string> titleComparer = null,
+                                                bool recentNext = false)
         {
             var cmp = titleComparer ?? StringComparer.CurrentCultureIgnoreCase;
             return entries
                 .Where(e => e != null)
                 .Select((e, n) => (e, n))
-                .OrderBy(x => x.e.LeavingSoon ? 0 : 1)
+                .OrderBy(x => RankOf(x.e, recentNext))
                 .ThenBy(x => x.e.Title ?? string.Empty, cmp)
                 .ThenBy(x => x.n)
                 .Select(x => x.e)
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Sort group, with the same priority as MarkKeyFor: 0 leaving soon, 1 recently added, 2
+        /// the rest. Without recentNext, recently added entries count as the rest.
+        /// </summary>
+        private static int RankOf(GamePassEntry entry, bool recentNext)
+        {
+            if (entry.LeavingSoon) return 0;
+            return recentNext && entry.RecentlyAdded ? 1 : 2;
+        }
+
+        /// <summary>
         /// Example: ("All", 12) gives "All (12)".
         /// </summary>
         public static string PillText(string label, int count) => label + " (" + count + ")";
